Several controls on the home screen say less to a mouse user than they do to a screen reader. The streak-week dots show only a letter, the dismiss button on message cards shows only an icon, and a long exam name on a recent-result card is cut off at the edge of its column with no way to read the rest. Hovering any of them does nothing. Hovering should show the same text the cards already expose for accessibility: the day's description, the localized "Dismiss" label and the full exam name. Long exam names should also end in an ellipsis instead of being clipped mid-letter.

Each home card is built in code, and a few of them are deliberately compact. The day view in `CreateWeekDayView` is a `Border` with the "Day" class around one letter bound to `Letter`. Its state shows only as the "Today", "Frozen" and "Studied" classes, and its only text explanation is `AutomationProperties.Name` bound to `Description`. The close button in `CreateMessageView` is a 40x40 grid holding a 16-pixel close icon, and its name is set from `S.Dismiss` for accessibility only. So the meaning of both controls is already in the code, but only assistive technology gets it. A sighted mouse user gets nothing on hover.

The recent-result card has a related gap. Its title `TextBlock` is bound to `ExamName` and sits in a vertical `StackPanel` in the star column of a `*,Auto` grid, next to the score in the Auto column. The star column gets only the width the score leaves, so a long exam name is measured against a finite width. With no trimming set, the text is simply cut at the edge. An exam name such as "Advanced Organic Chemistry Midterm Review" in a narrow window loses its last words with no sign that anything is missing and no way to read them.

I want all three to show a tooltip with text they already have. For the day and the result title the tooltip is a binding, so I add a small private helper, `BindTip`, next to `ViewModelCommand`. It binds `ToolTip.TipProperty` to a path on the item, the same way `BindTo` is used for names. The close button's label does not depend on the item, so a plain `ToolTip.SetTip(close, S.Dismiss)` beside the existing `AutomationProperties.SetName` call is enough. Both take the same localized string, so the two can't drift apart.

I reuse the bindings the cards already have instead of adding new view-model text. `Description` is what the day dot announces, `ExamName` is what the result button announces, and `S.Dismiss` is what the close button announces. A hover should say what a screen reader says. Keeping the tooltip text equal to the accessible name also means nothing new has to be localized and no item type needs a new property. I also considered putting the tooltip on the whole result button instead of the title. That would pop up over the score too, which is already fully visible. The title is the only part that gets cut, so the tip belongs on it.

For the title I also set `TextTrimming = TextTrimming.CharacterEllipsis`. This costs nothing for short names, which still fit and render exactly as before. For long names, the example above now ends with "…" inside its column and hovering shows the full name. The tooltip shows even when the name fits. That is harmless, and tracking whether trimming actually happened would need layout hooks that are out of proportion here.

Some comments change with this. The summary of `CreateWeekDayView` now says that hovering shows the description. The comment on the close button's accessible name now covers the hover hint too, since both come from the localized Dismiss string. The new helper gets its own short summary. Nothing callers depend on changes. The `ItemTemplate`s elsewhere still call `CreateMessageView`, `CreateWeekDayView` and `CreateRecentResultView` with no arguments, and `MetricCardTemplate` still wraps `CreateRecentResultView` unchanged. Commands, command parameters and class bindings are untouched.

There are edge cases. A day dot's tooltip follows `Description` as it changes, because it is a live binding like the name. A dot that is both Today and Studied still gets one tooltip, so the independent class bindings don't matter here. A hover on the day's `Border` depends on it being hit-testable, which the "Day" style probably gives it through a background. That should be checked against the style.

A view test should build each card over a sample item and pin down three things. The `ToolTip.GetTip` of the day border equals the item's `Description`. The close button's tip equals `S.Dismiss`. The result title's tip equals `ExamName` and its `TextTrimming` is `CharacterEllipsis`.

@@ -57,8 +57,11 @@
         button.Bind(Button.CommandParameterProperty, new Binding());
         button.Bind(AutomationProperties.NameProperty, new Binding("ExamName"));
 
-        var title = new TextBlock();
+        // The star column only gets what the score leaves, so a long exam name ends in an ellipsis
+        // instead of being clipped mid-letter, and hovering the title shows the full name.
+        var title = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
         title.Bind(TextBlock.TextProperty, new Binding("ExamName"));
+        BindTip(title, "ExamName");
         title.Classes.Add("Strong");
 
         var detail = new TextBlock();
@@ -127,9 +130,10 @@
         };
         close.Bind(Button.CommandProperty, ViewModelCommand("DismissMessageCommand"));
         close.Bind(Button.CommandParameterProperty, new Binding());
-        // The close button shows only an icon, so its accessible name comes from the localized
-        // Dismiss string.
+        // The close button shows only an icon, so its accessible name and its hover hint both come
+        // from the localized Dismiss string.
         AutomationProperties.SetName(close, S.Dismiss);
+        ToolTip.SetTip(close, S.Dismiss);
         Grid.SetColumn(close, 1);
 
         var card = new Border
@@ -147,7 +151,10 @@
         return card;
     }
 
-    /// <summary>A day of the streak week: its letter in a dot styled by the day's state.</summary>
+    /// <summary>
+    /// A day of the streak week: its letter in a dot styled by the day's state. Hovering the dot
+    /// shows the day's description, the same text it announces to screen readers.
+    /// </summary>
     private static Control CreateWeekDayView()
     {
         var letter = BoundText("Letter", "Small", "Strong");
@@ -161,6 +168,7 @@
         day.BindClass("Frozen", new Binding("Frozen"), null);
         day.BindClass("Studied", new Binding("Studied"), null);
         BindTo(day, AutomationProperties.NameProperty, "Description");
+        BindTip(day, "Description");
         return day;
     }
 
@@ -172,4 +180,10 @@
     {
         RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
     };
+
+    /// <summary>
+    /// Binds the control's tooltip to a property of the item it shows, so hovering reveals text the
+    /// card otherwise only hints at or cuts short.
+    /// </summary>
+    private static void BindTip(Control control, string path) => control.Bind(ToolTip.TipProperty, new Binding(path));
 }
